The asteroid field's shape is tuned by numbers buried in the placement code. These are how often a position on the negative-z side is thrown away and drawn again, how often a rock is pushed into the outer part of the shell, and how far out that part starts. A designer who wants a field that is even all round, or one packed into a thin outer shell, has to edit code. These three values should be settable per set piece from the inspector or from code. Fields that set nothing should look exactly as they do today.

Today the positions come from two places. RandomPos draws a direction with Random.onUnitSphere and scales it by a radius from Random.Range. In 40% of cases, when a fresh Random.value is above 0.6, the lower bound of that range is Mathf.Lerp(MinRadius, MaxRadius, 0.3f) rather than MinRadius. GenerateAsteroids then looks at each position. While its z is negative and another Random.value is below 0.3f, it rerolls. So 0.3, 0.6 (read as a 40% chance) and the 0.3 lerp fraction are the whole description of the field's shape, and none of them can be reached from outside the class.

Radius and count are already public fields: Count, MinRadius and MaxRadius. The missing piece is the distribution within those bounds. Any scene that wants a different look, such as no bias toward positive z or a field with no inner filling, has no option today except changing the constants for every user of the component.

I want three public floats with defaults that reproduce the present behaviour. NegativeZRerollChance defaults to 0.3f and replaces the literal in the while condition. OuterShellChance defaults to 0.4f and decides when the raised lower bound is used. OuterShellStart defaults to 0.3f and takes the place of the lerp fraction. I give each a [Range(0f, 1f)] attribute so the inspector shows a slider and discourages silly values. That attribute is in UnityEngine, which the file already imports. The field initializers run when the component is created, so code that builds the component with AddComponent and never touches these fields gets the defaults. The set-piece test does exactly that: it sets Count to 12, the radii to 10 and 14, and the prefab, parent and clumping target, and none of these three values. It keeps today's field.

The outer-shell condition is currently randomValue > 0.6f. To express it in terms of a chance, I write randomValue < OuterShellChance. With the default of 0.4 that is a 40% chance, the same as before. The exact random values that pick the outer shell change, from the top 40% of the unit interval to the bottom 40%. Nothing seeds the generator here, so no caller can depend on which draw lands where, only on the distribution, and that stays the same. I considered keeping the comparison as randomValue > 1f - OuterShellChance to keep the mapping identical. But 1f minus 0.4f is not guaranteed to round back to exactly 0.6f in single precision, so that form would not be more faithful. It is also harder to read.

I do not add clamping code, because each value already behaves sensibly out of range. If NegativeZRerollChance is negative, Random.value < it is never true, so no reroll happens. If it is above 1, the test is always true, so every negative-z position is rerolled until z is not negative. That ends quickly, because each fresh direction has about an even chance of non-negative z. The same reasoning holds for OuterShellChance: a value at or below 0 never selects the outer shell, and a value above 1 always does. Mathf.Lerp clamps its t to 0..1, so an OuterShellStart outside that range simply pins the lower bound at MinRadius or MaxRadius. A value of exactly 1 for the reroll chance leaves the negative-z side almost empty rather than strictly empty, since Random.value can return 1. The comment on the field should say "nearly" and not promise more.

Here is an example with MinRadius 10 and MaxRadius 50. Today, and with default settings afterwards, 40% of positions get a radius between 22 and 50 and the rest between 10 and 50. With OuterShellChance set to 1 and OuterShellStart to 0.5, every radius lies between 30 and 50. The field becomes a hollow shell, which cannot be had today without editing the method. With the test's radii of 10 and 14, the default outer-shell bound is 11.2, as it is now.

A second example is the negative-z thinning. At the default 0.3, a position with negative z survives each check with probability 0.7. On average that shifts the field toward positive z exactly as it does now. With NegativeZRerollChance at 0, the while loop never runs, and both hemispheres are populated equally by onUnitSphere.

Three comments have to follow. The header comment says positions are random but says nothing about their spread, so I extend it to name the radius bounds and the three new fields that shape the spread. The comment above the while loop names the 30% chance as a fact, so it should now refer to the field and mention 30% only as the default. The comment in RandomPos gives the 40% and 0.3 figures with the 10 and 50 example. It should state those as defaults, and note that Lerp clamps OuterShellStart.

Nothing else needs to change. Trigger's phases, Exploded and the static resets in GenerateAsteroids do not use these values. BlowingAsteroid only looks at ExplodeCallback, which stays as it is.

A test should pin down the extremes, where randomness does not blur the result. With OuterShellChance at 1 and OuterShellStart at 1, every spawned child's distance from the origin should equal MaxRadius within a small tolerance, given the parent at the origin as in the set-piece test. With NegativeZRerollChance at 1, no child should have a clearly negative z, allowing for the rare Random.value of exactly 1. A third test should build the component without touching the new fields and check that it still spawns Count children between MinRadius and MaxRadius.

@@ -1,6 +1,8 @@
 /*
  * Spawns the asteroid field and advances it one phase per Trigger call. The first call resets
- * BlowingAsteroid's shared static collections and instantiates Count prefabs at random positions.
+ * BlowingAsteroid's shared static collections and instantiates Count prefabs at random positions
+ * between MinRadius and MaxRadius, spread as NegativeZRerollChance, OuterShellChance and
+ * OuterShellStart set.
  * The second sets clumping on the asteroids among this object's children, points them at
  * ClumpingTarget and registers itself as their explosion callback. The third stops clumping and
  * makes them non-interactive; later calls do nothing. Exploded forwards each explosion to
@@ -19,6 +21,18 @@
     public GameObject Prefab;
     public Transform Parent;
 
+    // Chance that a position with negative z is drawn again. Each new draw is checked once more,
+    // so 0 leaves both sides equally full and 1 leaves the negative-z side nearly empty.
+    [Range(0f, 1f)]
+    public float NegativeZRerollChance = 0.3f;
+
+    // Chance that a position is drawn from the outer shell only. That shell starts OuterShellStart
+    // of the way from MinRadius to MaxRadius instead of at MinRadius.
+    [Range(0f, 1f)]
+    public float OuterShellChance = 0.4f;
+    [Range(0f, 1f)]
+    public float OuterShellStart = 0.3f;
+
     [field: CopyComponent]
     public event EventSourceEvent OnTrigger;
 
@@ -31,9 +45,9 @@
         {
             var pos = RandomPos();
 
-            // Each position with negative z is rerolled with 30% chance, repeatedly, which thins
-            // out the negative-z side.
-            while(pos.z < 0 && UnityEngine.Random.value < 0.3f)
+            // Each position with negative z is rerolled with NegativeZRerollChance (30% by
+            // default), repeatedly, which thins out the negative-z side.
+            while(pos.z < 0 && UnityEngine.Random.value < NegativeZRerollChance)
             {
                 pos = RandomPos();
             }
@@ -45,11 +59,12 @@
 
     private Vector3 RandomPos()
     {
-        // In 40% of cases the minimum radius is raised 30% of the way toward MaxRadius: with radii
-        // 10 and 50 the range becomes 22 to 50.
+        // With chance OuterShellChance the minimum radius is raised OuterShellStart of the way
+        // toward MaxRadius: with the defaults (40% and 0.3) and radii 10 and 50 the range becomes
+        // 22 to 50. Mathf.Lerp clamps OuterShellStart to 0..1.
         var randomValue = UnityEngine.Random.value;
         return UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(
-            (randomValue > 0.6f) ? Mathf.Lerp(MinRadius, MaxRadius, 0.3f) : MinRadius, 
+            (randomValue < OuterShellChance) ? Mathf.Lerp(MinRadius, MaxRadius, OuterShellStart) : MinRadius, 
             MaxRadius);
     }
 
